A workflow cannot stop a left bar button from starting its task. When a button has both a help handler and a task, clicking it runs the handler and then always starts the task. The handler has no way to stop this. A subclass also cannot refuse a task, whether the button was clicked or the task was started by button type through ExecuteTaskForButton.

Wanted:
- A help handler can cancel the task from the arguments it receives.
- A workflow can decide, per button type and task type, whether a left bar task may start.

Where nothing objects, behaviour stays as it is today.

Today there are two ways to start a task from a left bar button. The first is `panelLeftMainButton_Click`. It returns early if a task is already active. It then looks the button up in `bindingEntries_SKeys` and, if found, calls the stored `EventHandler` with a null sender and the click's own `e`. After that it looks the button up in `bindingEntries_Auto`, reads `Values[0]` as a `Type`, and calls `NextTask(t)`. The existing comment says this outright: the help handler runs first, then the task starts. Nothing between those two steps can stop the task. The handler returns void, and the arguments it gets are the click's, which carry nothing it could set.

The second way is `ExecuteTaskForButton`. It walks `bindingEntries_Auto` and takes the first entry whose key's `ButtonType` matches. If a task is active and `Values[2]` is an int, it calls `OnLeftBarChanged` with that index, and then it calls `NextTask(t)`. This path never consults the help handler and has no gate of its own. A workflow that wants to refuse a task, for example because the current data does not allow it, has nowhere to say so. It would have to override something further down in `NextTask` and lose the knowledge of which button caused the request.

I want two points of refusal, both serving the same aim of keeping a left bar task from starting.

The first is for the help handler. `EventHandler` takes any `EventArgs`, so I can hand it a `System.ComponentModel.CancelEventArgs` instead of the click arguments. After the handler returns, I stop if `Cancel` is set. A handler that ignores its arguments sees no difference. A handler that wants to veto casts `e` to `CancelEventArgs` and sets `Cancel`. This keeps the delegate type that `AddLeftBarButton` and `AddLeftBarButtonNoHelpClick` already accept, so every existing registration still compiles. That includes the two overloads in the LeftBar part that pass `(EventHandler)null`.

The one observable change is that a help handler now receives a `CancelEventArgs`, not whatever the button control raised. I expect handlers here to be help popups that ignore `e`, but that is something to check. The task will state the change so nobody is surprised. The sender stays null, and I leave the comment that says so in place, because it remains true.

The second is a protected virtual method on the workflow, `CanStartLeftBarTask(UIBitmapButton buttonType, Type taskType)`, which returns true by default. I pass both values because the two paths know both. The click handler has the button control, so it passes `btn.ButtonType`. `ExecuteTaskForButton` has the requested `buttonType`, which by construction equals the matched key's `ButtonType`.

I prefer a virtual hook over a public event. The decision belongs to the concrete workflow, as the subclasses in the tests, `ThreeStepWorkflow` and `ButtonWorkflow`, already suggest. This class already uses overridable callbacks in the same spirit, such as `OnCleanUp` and `OnLeftBarChanged`.

I considered putting the check inside `NextTask` itself. I rejected that for two reasons. `NextTask` is probably also used for ordinary step-to-step movement inside a workflow, which has nothing to do with the left bar. More importantly, in `ExecuteTaskForButton` the toolbar switch through `OnLeftBarChanged` happens before `NextTask`. A refusal decided inside `NextTask` would leave the toolbar switched to a bar whose task never started. So the gate goes right after the task type is known and before either side effect.

Placement in the click handler follows the same reasoning. The help handler still runs first and may cancel. Then the existing checks for a missing `bindingEntries_Auto`, a missing entry, or a non-Type value still return as before. Only when a real task type is in hand is the hook asked, and `NextTask` runs only if it agrees.

The order matters for one case. A button with only a help handler never reaches the hook, because it has no `bindingEntries_Auto` entry. The existing comment about such buttons stopping after the help stays true. Cancelling from a help-only button is harmless, since that path returned anyway.

In `ExecuteTaskForButton`, a refusal returns from the whole method, just as a matching entry with a non-Type value already does. So the first-match rule is unchanged: a later entry with the same button type is not tried just because the first one was refused. I say this in the comment beside the check so that a reader does not expect a fallback.

`ExecuteTaskForButton` still does not run help handlers, and still starts a task while another is active. Both are existing properties of that path, outside this change, and its comments stay accurate.

Example one is the test workflow that registers `UIBitmapButton.Elevation_Option` with `typeof(ButtonTaskA)` and no help handler. Today a click with no active task finds the entry and calls `NextTask(typeof(ButtonTaskA))`. With the new lines the default hook returns true, so the same call happens.

Example two is `ExecuteTaskForButton((UIBitmapButton)2)` while a task is active, on the entry added with toolbar index 1 and `typeof(ButtonTaskB)`. Today that calls `OnLeftBarChanged(1)` and then `NextTask(typeof(ButtonTaskB))`. With the default hook it does the same. With an override that returns false for `ButtonTaskB`, neither call happens and the workflow stays where it was. A button that has both a help handler and a task, whose handler sets `Cancel`, today starts the task after the help. With the new lines it runs the help and stops.

Beyond the code paths, the parameter documentation for `eventHandler` on all three registration methods needs a sentence. It should say that the handler runs before the button's task on a click, that it receives a `CancelEventArgs`, and that setting `Cancel` keeps the task from starting. The comment in the click handler that says the task "below starts" after the help would become false, so I reword it. The new using for `System.ComponentModel` is the only import required. `CancelEventArgs` is in the standard library and does not clash with the Windows Forms namespace already imported.

Tests should pin down five things:
- With no override and no handler, a click and `ExecuteTaskForButton` still start the bound task.
- A help handler that sets `Cancel` leaves `GetActiveTask()` unchanged after a click, while one that does not set it still lets the task start.
- An override of `CanStartLeftBarTask` that returns false blocks both the click and `ExecuteTaskForButton`.
- For the index-bearing entry, a refusal also suppresses `OnLeftBarChanged`.
- The hook receives the clicked button's own type and the registered task type.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 using Brimeto.Notelib;
@@ -18,7 +19,9 @@
         /// </summary>
         /// <param name="buttonType">The type of the button to be created.</param>
         /// <param name="leftToolBar">The reference to the left toolbar to add the button to.</param>
-        /// <param name="eventHandler">The event handler associated with the button.</param>
+        /// <param name="eventHandler">The event handler associated with the button. On a click it runs
+        /// before the button's task and receives a <see cref="CancelEventArgs"/>; setting Cancel
+        /// keeps the task from starting.</param>
         /// <param name="taskType">Reference to the task type to be executed.</param>
         /// <param name="sTaskName">The name of the task.</param>
         protected void AddLeftBarButtonNoHelpClick(UIBitmapButton buttonType, IToolbar leftToolBar, EventHandler eventHandler, Type taskType, NLSmartString sTaskName)
@@ -58,7 +61,9 @@
         /// </summary>
         /// <param name="buttonType">The type of the button to be created.</param>
         /// <param name="leftToolBar">The reference to the left toolbar to add the button to.</param>
-        /// <param name="eventHandler">The event handler associated with the button.</param>
+        /// <param name="eventHandler">The event handler associated with the button. On a click it runs
+        /// before the button's task and receives a <see cref="CancelEventArgs"/>; setting Cancel
+        /// keeps the task from starting.</param>
         /// <param name="taskType">Reference to the task type to be executed.</param>
         /// <param name="sTaskName">The name of the task.</param>
         protected void AddLeftBarButton(UIBitmapButton buttonType, IToolbar leftToolBar, EventHandler eventHandler, Type taskType, NLSmartString sTaskName)
@@ -95,7 +100,9 @@
         /// <param name="buttonType">The type of the button to be created.</param>
         /// <param name="leftToolBar">The reference to the left toolbar to add the button to.</param>
         /// <param name="toolBarIndex">0 = Left toolbar, 1 = Right toolbar.</param>
-        /// <param name="eventHandler">The event handler associated with the button.</param>
+        /// <param name="eventHandler">The event handler associated with the button. On a click it runs
+        /// before the button's task and receives a <see cref="CancelEventArgs"/>; setting Cancel
+        /// keeps the task from starting.</param>
         /// <param name="taskType">Reference to the task type to be executed.</param>
         /// <param name="sTaskName">The name of the task.</param>
         protected void AddLeftBarButton(UIBitmapButton buttonType, IToolbar leftToolBar, int toolBarIndex, EventHandler eventHandler, Type taskType, NLSmartString sTaskName)
@@ -169,14 +176,17 @@
                 EntryItem<IGCBitmapButtonControl> helpItem = this.bindingEntries_SKeys.GetByKey(btn);
                 if (helpItem != null)
                 {
-                    // The same button can appear in both lists; the help handler runs first, then
-                    // the task below starts.
+                    // The same button can appear in both lists; the help handler runs first and
+                    // may keep the task below from starting by setting Cancel on its arguments.
                     EventHandler helpEventHandler = helpItem.Values[0] as EventHandler;
                     if (helpEventHandler != null)
                     {
                         // The sender is passed as null, so help handlers cannot rely on it to
                         // identify the button.
-                        helpEventHandler(null, e);
+                        CancelEventArgs helpArgs = new CancelEventArgs();
+                        helpEventHandler(null, helpArgs);
+                        if (helpArgs.Cancel)
+                            return;
                     }
                 }
             }
@@ -195,7 +205,25 @@
             if (t == null)
                 return;
 
+            // The workflow may refuse to start the task bound to this button.
+            if (!CanStartLeftBarTask(btn.ButtonType, t))
+                return;
+
             NextTask(t);
+        }
+
+        /// <summary>
+        /// Decides whether the task bound to a left bar button may start. It is asked when the
+        /// button is clicked and when <see cref="ExecuteTaskForButton"/> finds the button, once the
+        /// task type is known and before the task or the toolbar changes. The default allows every
+        /// task.
+        /// </summary>
+        /// <param name="buttonType">The type of the button the task is bound to.</param>
+        /// <param name="taskType">The type of the task about to start.</param>
+        /// <returns>True to start the task; false to leave the workflow as it is.</returns>
+        protected virtual bool CanStartLeftBarTask(UIBitmapButton buttonType, Type taskType)
+        {
+            return true;
         }
 
         /// <summary>
@@ -215,6 +243,11 @@
                     // A matching entry whose first value is not a Type ends the search without
                     // trying other entries.
                     if (t == null)
+                        return;
+
+                    // A refused task neither switches the toolbar nor starts, and, like the case
+                    // above, ends the search without trying later entries.
+                    if (!CanStartLeftBarTask(buttonType, t))
                         return;
 
                     // While a task is active, pass on the toolbar the button belongs to.
